The model's lights can only be seen the way the project has them switched: the spots of each LED system, the LED design and the LED of each sub shine whenever their add-on is switched on. To show a customer the terrace as it looks by day, someone has to switch every light off in the project and back on afterwards, which changes the saved configuration and fills the undo history. We want a view option that turns all switchable lights of the model off, and back to their project state, without touching the project data.

Today Setup decides each light's on state from the data as it lays out the parts. In the LED loop every distributor gets Leds[i].Switch(led.isOn) right after Leds[i].Show(led.selected), the LED design gets LedDesign.Switch(addOns.ledDesign != null && addOns.ledDesign.isOn), and SetTopAndSub switches each bay's sub LED with system.SubLed.Switch(sub.led.isOn). Nothing else has a say, so the only way to darken the model is to change isOn in the project, which the fabric bar setters show is done with an AddUndo and a RefreshTerrazza. For a temporary view that is the wrong tool: the project would be changed and the user would have to remember which lights were on.

I want the model to carry its own view state, a flag that holds the lights off while it is set, and one place that applies the switches. I gather the three kinds of switch into a private SwitchLights(Terrazza) that goes over the LED systems, the LED design and the subs, and passes !lightsOff && the stored isOn to each Switch. Setup calls it once at its end, after SetUbe, and the Switch calls in the LED loop, the LED design block and SetTopAndSub go away, so each light is still switched exactly once per Setup. The Show and SetActive calls stay where they are; only the switching moves behind them, which keeps the order that each object is first shown and then switched.

A public SetLightsOff(bool) sets the flag and calls SwitchLights with ProjectController.Instance.actualProject.terrazza. I deliberately do not go through AddUndo and RefreshTerrazza as the fabric bar setters do: the project does not change, so there is nothing to undo, and a full refresh is not needed when only switches change. It also avoids depending on what RefreshTerrazza(true) does with the model instance; if it builds a new model, a flag set there would probably be lost before it is read. Calling SwitchLights directly works on the model the user is looking at.

The other choice the code suggests is to add the !lightsOff term in place at each of the three Switch calls. That works for Setup but leaves no way to flip the view without running all of Setup again, and the three conditions would have to be repeated in the setter. One method used by both keeps them in one place.

The sub LED keeps the guard it has today: it is only switched when the bay has a Sub part and the shading has a sub for that index that is not null, checked against shadowing.subs being set and i being below its length, the same test SetTopAndSub makes. The LED design keeps its null check on addOns.ledDesign and on LedDesign. The LED loop indexes addOns.ledSystems[i] for each distributor exactly as Setup does.

The roof LED stripe, the pillar LEDs and the blade roof's LEDs are not covered. They have no separate on switch in the data: the stripe is shown by roofSelected and the blade roof's SwitchRoofLEDs takes the selection of the short and long side. Turning those off would mean hiding parts the customer has chosen, which is not what a daylight view should do, so the option is about lights that have an on state.

For an example, take a product with one LED system whose isOn is true and a sub in bay 0 whose led.isOn is true. With the flag clear, Setup calls Leds[0].Switch(true) and the sub LED's Switch(true), as today. After SetLightsOff(true) both get Switch(false), while ledSystems[0].isOn and the sub's led.isOn stay true; a later Setup, say after a width change, keeps them off because the flag is read there. SetLightsOff(false) switches both back on. A light whose isOn is false stays off in both states.

A test should build a model with an LED system switched on, call SetLightsOff(true), check that the lights are off while the project's isOn stays true and no undo step is added, then run Setup again and check they are still off, and finally SetLightsOff(false) and check they are on. The existing check that counts active LED spots must keep passing, since Show still decides which spots are active.

@@ -37,6 +37,10 @@
     [HideInInspector]
     public float widthSize;
 
+    /// <summary>While set, the lights with a switch stay off whatever the add-ons say: a daylight view that leaves the project alone.</summary>
+    [HideInInspector]
+    public bool lightsOff;
+
     public void Setup(Terrazza terrazza, bool initialSetup)
     {
         if (initialSetup)
@@ -124,12 +128,10 @@
                 Leds[i].AddOnObjects[s].Set(terrazza.pitch);
             }
             Leds[i].Show(led.selected);
-            Leds[i].Switch(led.isOn);
         }
         if (LedDesign != null)
         {
             LedDesign.gameObject.SetActive(addOns.ledDesign != null && addOns.ledDesign.selected);
-            LedDesign.Switch(addOns.ledDesign != null && addOns.ledDesign.isOn);
         }
         if (RoofLedStripe != null)
         {
@@ -168,6 +170,29 @@
 
         SetVerticals(terrazza);
         SetUbe(terrazza);
+        SwitchLights(terrazza);
+    }
+
+    /// <summary>Switches the lights that have a switch: each as its add-on says, or all off while lightsOff.</summary>
+    private void SwitchLights(Terrazza terrazza)
+    {
+        AddOns addOns = terrazza.addOns;
+        for (int i = 0; i < Leds.Length; i++)
+        {
+            Leds[i].Switch(!lightsOff && addOns.ledSystems[i].isOn);
+        }
+        if (LedDesign != null)
+        {
+            LedDesign.Switch(!lightsOff && addOns.ledDesign != null && addOns.ledDesign.isOn);
+        }
+        Shadowing shadowing = terrazza.shadowing;
+        for (int i = 0; i < Systems.Length; i++)
+        {
+            if (Systems[i].Sub != null && shadowing.subs != null && i < shadowing.subs.Length && shadowing.subs[i] != null)
+            {
+                Systems[i].SubLed.Switch(!lightsOff && shadowing.subs[i].led.isOn);
+            }
+        }
     }
 
     /// <summary>Bay i's top and sub, where the shading has them.</summary>
@@ -186,7 +211,6 @@
             {
                 system.SubFabric.localScale = new Vector3(system.SubFabric.localScale.x, sub.inOut.vector.z * 0.001f, system.SubFabric.localScale.z);
                 system.SubLed.gameObject.SetActive(sub.led.selected);
-                system.SubLed.Switch(sub.led.isOn);
             }
         }
     }
@@ -387,4 +411,11 @@
         ProjectController.Instance.actualProject.terrazza.addOns.fabricBars[1].selected = isOn;
         ProjectController.Instance.RefreshTerrazza(true);
     }
+
+    /// <summary>Turns the model's lights off for a daylight view, or back to their switches; the project stays as it is.</summary>
+    public void SetLightsOff(bool isOff)
+    {
+        lightsOff = isOff;
+        SwitchLights(ProjectController.Instance.actualProject.terrazza);
+    }
 }
